The previous documents list only ever covers move-casing notes completed since the start of yesterday. On a Monday, a note finished on Friday cannot be found there, so it cannot be printed again. Let the user reach further back from the same list, a week at a time and up to four weeks before the usual start, and give the page the date the list currently starts from. Opening the list must still load what it does today. If going further back fails for lack of a network, the list and its period stay as they were. The page's own layout is separate work.

The list is filled in `OnNavigatingTo`, which asks the service for a site's notes with `DateTime.Today.AddDays(-1)` as the starting date. That expression is the only place the period is decided. Nothing holds on to it, and nothing lets the user change it, so the start of yesterday is a hard edge for the whole page.

The edge falls badly around weekends. Take a user who opens the list on Monday 15 June 2026. The present line sends 14 June as the start, so a note completed on Friday 12 June is outside the request. Printing works from a row in this list, so a note with no row cannot be printed from here, although it is only one working day old.

The simplest answer would be a larger constant, say a week in place of a day. I don't want that, because everyone who opens the list to print something from this morning would then wait for a week of notes and scroll among them. Skipping back to the last working day is tempting too, but this class knows nothing about working days or holidays at a site, and it would change what the list shows on opening. The short default is sensible; what is missing is a way past it.

So I keep the first load as it is and add a command that moves the start back by seven days and loads again. One week covers a weekend or a short holiday in a single tap. I stop at 28 days before the initial start, which makes exactly four steps. The service call takes a start date and a site id but no end date, so every step fetches the whole period again, and without a limit repeated taps would make each request larger than the last.

For the Monday example the new lines behave like this. Opening the page sets `DocumentsFrom` to 14 June and `_earliestStart` to 17 May, then requests from 14 June, the same date as now. The first step requests from 7 June, which takes in the note of 12 June. Further steps start at 31 May, 24 May and 17 May. At 17 May `DocumentsFrom > _earliestStart` is false, and the command is disabled.

The loading code has to serve two callers now, so it moves out of `OnNavigatingTo` into `LoadDocumentsAsync`, which takes the start date. The site has to outlive navigation as well. I store the `RetreadShop` itself and not its id, and leave the `?.Id ?? 0` expression at the call, so a missing parameter still sends 0. The list is opened by pushing this view model with a `RetreadShop`, and that keeps working unchanged because the signature of `OnNavigatingTo` stays the same.

I replace the whole list on each step and don't append the older notes. The returned period overlaps what is already there, so appending would need duplicates removed, while `ReplaceRange` with the existing `OrderByDescending` on `CompletedAt` gives one correctly ordered list. A note completed since the page was opened also turns up. The cost is that the page may lose its scroll position, which seems acceptable for a deliberate tap.

Failure needs care, since the period and the rows must agree. `LoadDocumentsAsync` assigns `DocumentsFrom` only after the rows have been replaced, inside the `try`. If the request throws `HttpRequestException`, the assignment is never reached: the old rows and the old date both stay, and the next tap asks for the same week again. For the first load I set `DocumentsFrom` beforehand, so that a user who opens the page offline can still use the command once the connection is back. `HasDocuments` is still computed after the `try`, for both callers.

The order of assignments in `OnNavigatingTo` matters too. Setting `DocumentsFrom` makes the command re-evaluate whether it may run, and that check reads `_earliestStart`, so the limit has to be in place first. Both are fixed when the page is opened, which means a page left open past midnight keeps its four steps and does not drift by a day. Double taps are covered by the toolkit, because a generated asynchronous command does not allow concurrent executions by default.

The page should also say how far back it looks, because a step that finds nothing more would otherwise appear to do nothing. I expose `DocumentsFromText`, a short date in the device's culture, and have it notify together with `DocumentsFrom`. I leave the wording around it, and the caption of the button, to the page, since a caption probably needs a new translated text and this class should not carry untranslated words.

Two things outside this class still have to be checked. The page needs a control bound to the new command, and if its rows show only the time of completion, they probably need the date as well now that a list can span weeks. I also rely on the service returning everything from the given date onwards. The header comment describes it that way, but only a start of yesterday is ever sent today, so a longer period is worth trying against the server.

A test should use a fake service that records the start dates it receives. It should pin that opening requests yesterday's midnight, that four executions request 7, 14, 21 and 28 days before that, and that the command then cannot execute. A second case should let a step throw `HttpRequestException` and check that the rows and `DocumentsFrom` are unchanged and that the next execution asks for the same date. A third should let the very first load fail and check that the command is still available.

@@ -1,9 +1,11 @@
 /*
- * Shows a site's move-casing notes completed since the start of yesterday, newest completion
- * first, and prints a chosen one. OnNavigatingTo loads the list once, before the page appears. A
- * network failure shows a dialog and leaves the list as it was, and HasDocuments is set afterwards
- * either way so the empty text matches the final list. Printing downloads the note's PDF, writes
- * it to the app cache and hands the file path to the print service.
+ * Shows a site's completed move-casing notes, newest completion first, and prints a chosen one.
+ * OnNavigatingTo loads those completed since the start of yesterday, before the page appears.
+ * ShowEarlierDocumentsCommand then moves the start back a week at a time, up to a limit, and loads
+ * the whole longer period again. A network failure shows a dialog and leaves the list and its
+ * start as they were, and HasDocuments is set afterwards either way so the empty text matches the
+ * final list. Printing downloads the note's PDF, writes it to the app cache and hands the file
+ * path to the print service.
  */
 using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,15 +18,28 @@
 namespace Retread.Mobile.Mvvm.ViewModels.MoveCasings;
 
 /// <summary>
-/// The move-casing notes of a site (the parameter) completed since the day before; the PDF the
-/// server builds of one is printed.
+/// The move-casing notes of a site (the parameter) completed since the day before, or since up to
+/// four weeks earlier when the user asks for more; the PDF the server builds of one is printed.
 /// </summary>
 public partial class PreviousDocumentsListViewModel : BaseViewModel
 {
+    // The limit counts from the first start and is a multiple of the step, so the last step ends
+    // exactly on it.
+    private const int EarlierDaysPerStep = 7;
+    private const int MaxEarlierDays = 28;
+
     private readonly IMoveCasingDeliveryNoteService _moveCasingService;
     private readonly IPrintService _printService;
 
+    private RetreadShop _site;
+    private DateTime _earliestStart;
+
     [ObservableProperty] private bool _hasDocuments;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DocumentsFromText))]
+    [NotifyCanExecuteChangedFor(nameof(ShowEarlierDocumentsCommand))]
+    private DateTime _documentsFrom;
 
     public PreviousDocumentsListViewModel(INavigationService navigationService, ILocalizationManager localizationManager,
         IMoveCasingDeliveryNoteService moveCasingService, IPrintService printService)
@@ -40,15 +55,38 @@
     public string UploadedLabel { get; }
     public string EmptyListText { get; }
 
+    /// <summary>The first day the list covers, as a short date.</summary>
+    public string DocumentsFromText => DocumentsFrom.ToShortDateString();
+
     public ObservableRangeCollection<PreviousDocumentsListItemViewModel> CompletedDocuments { get; } = [];
 
     public override async Task<bool> OnNavigatingTo(object parameter)
     {
+        _site = parameter as RetreadShop;
+
+        // DateTime.Today is local midnight, so AddDays(-1) is the start of yesterday. The limit is
+        // set first, because setting DocumentsFrom makes the command compare the two.
+        var yesterday = DateTime.Today.AddDays(-1);
+        _earliestStart = yesterday.AddDays(-MaxEarlierDays);
+        DocumentsFrom = yesterday;
+
+        await LoadDocumentsAsync(yesterday);
+        return await base.OnNavigatingTo(parameter);
+    }
+
+    private bool CanShowEarlierDocuments => DocumentsFrom > _earliestStart;
+
+    /// <summary>Loads the list again with its start a week earlier, until the limit is reached.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowEarlierDocuments))]
+    private Task ShowEarlierDocumentsAsync() => LoadDocumentsAsync(DocumentsFrom.AddDays(-EarlierDaysPerStep));
+
+    /// <summary>Replaces the list with the notes completed since the start date.</summary>
+    private async Task LoadDocumentsAsync(DateTime start)
+    {
         try
         {
-            // DateTime.Today is local midnight, so AddDays(-1) is the start of yesterday. Without
-            // a RetreadShop parameter the site id sent is 0.
-            var notes = await _moveCasingService.GetPreviousDocumentsByDateAsync(DateTime.Today.AddDays(-1), (parameter as RetreadShop)?.Id ?? 0);
+            // Without a RetreadShop parameter the site id sent is 0.
+            var notes = await _moveCasingService.GetPreviousDocumentsByDateAsync(start, _site?.Id ?? 0);
             // The created date falls back to the delivery date and is shown as a local short date;
             // it is null when both are missing. Every row shares this view model's print command.
             CompletedDocuments.ReplaceRange(notes.OrderByDescending(x => x.CompletedAt).Select(x => new PreviousDocumentsListItemViewModel
@@ -62,6 +100,9 @@
                 NumberOfScannedCasings = x.CasingCount ?? 0,
                 ShowDeliveryNoteOptionsCommand = ShowDeliveryNoteOptionsCommand,
             }));
+            // Only reached when the load succeeded, so the date always matches the rows and a
+            // failed step is tried again from the same start.
+            DocumentsFrom = start;
         }
         catch (HttpRequestException)
         {
@@ -70,7 +111,6 @@
 
         // Computed after the try, so a failed load with an empty list still shows the empty text.
         HasDocuments = CompletedDocuments.Count > 0;
-        return await base.OnNavigatingTo(parameter);
     }
 
     /// <summary>Prints the PDF of the document, written to the cache first.</summary>
